Every filled save slot shows both the date and the time of its last save, even when the player saved earlier the same day and the date tells them nothing. Let a slot layout opt in to showing just the time for saves made today, so recent saves stand out. Layouts that don't opt in must look the same as now.

The date label of a filled slot is built by converting LastSavedTime to local time and joining ToShortDateString, a space and ToShortTimeString. That happens for every save regardless of age, so a save from an hour ago has the same shape as one from last month. The player has to compare the date with today's to see which slot is fresh.

I add a serialized bool, m_TimeOnlyWhenSavedToday, beside the other inspector settings and branch on it where the label text is assigned. It defaults to false, so existing layouts keep the joined date and time until someone ticks the box. A word such as "Today" in front of the time would need a new localised StringLink and a translation for every language. The short time alone needs no new text and still follows the player's culture. A free-form format string in the inspector would be more flexible, but it would invite fixed formats that ignore that culture, so I prefer the narrow switch.

The comparison has to use the converted value, localTime.Date against DateTime.Today, because both are then in the player's own time zone; comparing the raw LastSavedTime could pick the wrong day near midnight. With US English formats, a local save time of 14 March 2024, 21:05 viewed later that evening gives "3/14/2024 9:05 PM" at present. With the option on it gives "9:05 PM", and with the option off it stays as it is. Viewed on 15 March, it gives the full "3/14/2024 9:05 PM" either way.

The text is worked out only when the label is assigned, so a list left open past midnight probably keeps the bare time until its next redraw, which I accept for a menu. A save time ahead of the current day, for instance after a clock change, falls through to the full form, which is the safer reading. A test should pin down the option off, a save from today with it on, and a save from just before local midnight yesterday with it on.

@@ -86,6 +86,14 @@
     private StringLink m_ChallengeMapString;
 
     #endregion
+    #region Date Display
+
+    [Header("Date Display")]
+    [Tooltip("Show only the time, without the date, for slots last saved today.")]
+    [SerializeField]
+    private bool m_TimeOnlyWhenSavedToday = false;
+
+    #endregion
 #pragma warning restore 0649
 #endregion
 
@@ -326,10 +334,19 @@
             }
           
             // LastSavedTime is converted to local time and shown as the short date, a space, then
-            // the short time.
+            // the short time. With m_TimeOnlyWhenSavedToday set, a save from the current local day
+            // shows the short time alone.
             DateTime localTime = m_Data.LastSavedTime.ToLocalTime();
 
-            SlotDateDisplay = localTime.ToShortDateString() + " " + localTime.ToShortTimeString();
+            if (m_TimeOnlyWhenSavedToday && localTime.Date == DateTime.Today)
+            {
+                SlotDateDisplay = localTime.ToShortTimeString();
+            }
+
+            else
+            {
+                SlotDateDisplay = localTime.ToShortDateString() + " " + localTime.ToShortTimeString();
+            }
 
             DeleteSelectable.gameObject.SetActive(true);
 
